The log streaming test checks less than it appears to. It opens a single WebSocket, so it never shows that every connected client gets each posted entry. It reads only the first entry from the socket and skips the rest, so a missing second entry goes unnoticed. It takes one receive of at most 4096 bytes as a whole entry. Its reads also have no time limit, so a frame that never arrives hangs the test instead of failing it. I want the test to prove that each socket receives every posted entry whole and in order, then closes normally on SIGTERM, and to fail within a bounded time.

The log test starts the dashboard and connects one ClientWebSocket to /ws. It posts two entries tagged with a fresh GUID marker, checks the recent list and the log file, and then does one ReceiveAsync into a 4096-byte buffer. It asserts that the decoded bytes contain the first entry. After sending SIGTERM with kill, it loops on ReceiveAsync until a close frame arrives, asserts NormalClosure, closes its own side and waits up to 20 seconds for the process to exit.

The file's header promises that entries are "pushed to sockets". The test shows much less than that, in three ways. First, with a single socket, a server that sends only to the first or the latest connection would still pass. Second, the comment says later frames "such as the second entry, are skipped", so the second entry is never checked at all. A server that pushed "one" and then silently dropped "two" passes today. Third, the single receive is treated as a whole message. A text message can arrive as several frames, and a long message is cut at the buffer size, so the check depends on how the server happens to frame its output.

There is also a practical weakness. Every ReceiveAsync gets CancellationToken.None. If the server never pushes anything, for example because broadcasting broke, the first receive waits forever and the run hangs instead of failing. The only bounded wait is the final WaitForExitAsync, and it is never reached in that case.

I want the test to pin down the real contract. Every connected socket gets the first entry as its first whole message. Each socket later gets the second entry, and nothing else that carries the marker. Each socket then sees a normal close after SIGTERM. All of this should happen within a fixed time.

To read whole messages I write a small private helper, ReceiveMessageAsync. It keeps calling ReceiveAsync into a 4096-byte buffer, writes each chunk into a MemoryStream, stops when EndOfMessage is true, and returns the message type, the UTF-8 text and the close status. A close frame has EndOfMessage set, so the same helper also returns the close, with its status and empty text. I call ReceiveAsync with a byte array and read CloseStatus from the result, as the present code already does, so it is the overload that returns WebSocketReceiveResult. Encoding stays in use, only moved into the helper, and I need no new imports. MemoryStream and List come through the implicit usings that the file already relies on for Task, File and Path.

For more than one client I open two sockets, first and second, each with its own using so both are disposed, and I put them in an array for the loops. Two is enough to tell "one client" apart from "every client". More would only slow the test down.

For the time limit I create one CancellationTokenSource of 20 seconds right after connecting and pass its token to every read. I considered a fresh token per receive, but one overall budget is simpler and matches the 20 seconds the test already gives the process to exit. The posts, the kill and the reads together take far less than that when things work.

After the posts, the first loop reads one whole message from each socket and asserts that it contains marker + " one". That keeps today's check that the first message on the socket is the first posted entry, and applies it to both sockets. It does not widen the check to skip unrelated messages first, because that would loosen what the test asserts today.

After the kill, the second loop goes over each socket in turn. It reads whole messages until the close arrives and collects every text that contains the marker. The program's own log lines may still be pushed, since the recent-list check already filters on the marker for that reason, so messages without the marker are passed over as before. Assert.Collection then requires exactly one collected message, and it must contain marker + " two". After that come the NormalClosure assertion and CloseOutputAsync, now done for each socket. Reading the sockets one after the other is fine. The server sends its close to both, and the second socket's frames wait in its receive buffer while the first is handled.

Two examples show the difference. Take a server that broadcasts only to the most recently connected socket. Today the test passes. With the change, the first socket in connection order receives nothing, its first read is cancelled after 20 seconds, and the test fails with an OperationCanceledException instead of hanging or passing. Take a server that pushes "<marker> one" and then never pushes "two". Today the loop runs straight to the close frame and the test passes. With the change, the collected list is empty and Assert.Collection fails on the count, expecting one item and finding none. A correct server gives each socket the text with "<marker> one" first and the text with "<marker> two" later, so both loops pass, as the present test does.

I also sharpen the file check. It asserts only that marker + " two" is in the log file. I add the same assertion for marker + " one", so the file is shown to hold both entries. It stays Contains for the reason its comment gives. The file outlasts runs, so Equal cannot work.

The header comment needs to change, because it now promises more. It should say that entries are pushed whole and in order to every connected socket and that each socket closes cleanly. The old comment about skipping later frames becomes false, so its replacement explains what is skipped and what must arrive. The comment about reading at most 4096 bytes goes away, since the helper joins frames. The test name still describes the behaviour, so I leave it unchanged. Nothing outside this test depends on the new helper.

One edge case to watch: a marker-bearing message could in theory arrive after the close. That cannot happen, because the loop stops at the close frame and a WebSocket sends nothing after its close. Another is that the process might exit before the second socket's close is read. Frames already received stay buffered on the client, so the read still returns them. The final wait for exit keeps its own 20-second token, as before.

@@ -3,8 +3,8 @@
  * WebSocket. Each test gets the test PostgreSQL port, or a free port that nothing answers on, plus
  * its own temporary services folder. The tests cover the database state at startup, serving the
  * client build with a fallback for unknown routes, listing service descriptors, and posted logs.
- * For the logs they check that entries are kept, written to a file, pushed to sockets, and that
- * the sockets close cleanly on SIGTERM.
+ * For the logs they check that entries are kept, written to a file, pushed whole and in order to
+ * every connected socket, and that each socket closes cleanly on SIGTERM.
  */
 using System.Diagnostics;
 using System.Net;
@@ -88,8 +88,15 @@
 	public async Task PostedLogsAreKeptWrittenAndSentToSocketsThatCloseOnShutdown()
 	{
 		await using var dashboard = await Dashboard.StartAsync(TestDatabase.Port, _services);
-		using var socket = new ClientWebSocket();
-		await socket.ConnectAsync(new Uri($"ws://localhost:{dashboard.Port}/ws"), CancellationToken.None);
+		// Two sockets show that every connected client gets each entry, not just one of them.
+		using var first = new ClientWebSocket();
+		using var second = new ClientWebSocket();
+		var sockets = new[] { first, second };
+		foreach (var socket in sockets)
+			await socket.ConnectAsync(new Uri($"ws://localhost:{dashboard.Port}/ws"), CancellationToken.None);
+		// Reads give up after 20 seconds, so a frame that never comes fails the test rather than
+		// hanging it.
+		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
 		var marker = Guid.NewGuid().ToString();
 
 		await dashboard.Client.PostAsJsonAsync("/api/logs", new { source = "test", level = "info", message = marker + " one" });
@@ -101,22 +108,55 @@
 		// The log file lives under the program's directory and outlasts runs, hence Contains
 		// rather than Equal.
 		var file = await File.ReadAllTextAsync(Path.Combine(Dashboard.ProgramDirectory, "logs", "dashboard.log"));
+		Assert.Contains(marker + " one", file);
 		Assert.Contains(marker + " two", file);
 
-		var buffer = new byte[4096];
-		// The first frame, read into at most 4096 bytes, must hold the first posted entry.
-		var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
-		Assert.Contains(marker + " one", Encoding.UTF8.GetString(buffer, 0, received.Count));
+		// The first whole message on each socket must hold the first posted entry, however many
+		// frames the server splits it into.
+		foreach (var socket in sockets)
+		{
+			var message = await ReceiveMessageAsync(socket, timeout.Token);
+			Assert.Contains(marker + " one", message.Text);
+		}
 
 		// SIGTERM is sent with the kill command, which needs a Unix-like host.
 		Process.Start("kill", $"-TERM {dashboard.Process.Id}").WaitForExit();
-		// Later frames, such as the second entry, are skipped until the server's close frame
-		// arrives.
-		while (received.MessageType != WebSocketMessageType.Close)
-			received = await socket.ReceiveAsync(buffer, CancellationToken.None);
-		Assert.Equal(WebSocketCloseStatus.NormalClosure, received.CloseStatus);
-		await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+		// Each socket then gets the second entry, and no other message carrying the marker, before
+		// the server's close frame; messages the program sends about itself are passed over.
+		foreach (var socket in sockets)
+		{
+			var later = new List<string>();
+			var message = await ReceiveMessageAsync(socket, timeout.Token);
+			while (message.Type != WebSocketMessageType.Close)
+			{
+				if (message.Text.Contains(marker))
+					later.Add(message.Text);
+				message = await ReceiveMessageAsync(socket, timeout.Token);
+			}
+			Assert.Collection(later, text => Assert.Contains(marker + " two", text));
+			Assert.Equal(WebSocketCloseStatus.NormalClosure, message.CloseStatus);
+			await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+		}
 		// The process has 20 seconds to exit before the token cancels the wait.
 		await dashboard.Process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
 	}
+
+	/// <summary>
+	/// Reads one whole message from the socket, joining frames until the end of the message, so an
+	/// entry longer than the buffer or split by the server is still read in full. A close frame
+	/// comes back with its status and empty text.
+	/// </summary>
+	private static async Task<(WebSocketMessageType Type, string Text, WebSocketCloseStatus? CloseStatus)> ReceiveMessageAsync(ClientWebSocket socket, CancellationToken token)
+	{
+		var buffer = new byte[4096];
+		using var text = new MemoryStream();
+		WebSocketReceiveResult received;
+		do
+		{
+			received = await socket.ReceiveAsync(buffer, token);
+			text.Write(buffer, 0, received.Count);
+		}
+		while (!received.EndOfMessage);
+		return (received.MessageType, Encoding.UTF8.GetString(text.ToArray()), received.CloseStatus);
+	}
 }
